The VWAP row in the market data control does work that nobody sees, and it sometimes shows blanks. It is recalculated even while the row is switched off. It also computes both sides of the book, although only the active side is ever displayed, so a failure on the unused side turns the whole row into "-". When level 2 depth is missing, the active figure and the spread are empty while the other side shows "-". Recalculate only while the row is on, use only the active side, and show "-" for anything unavailable. Figures that display correctly today must not change.

The VWAP row has two value labels and a spread, but only one of the value labels ever carries a number. At the end of `UpdateVwapLabels`, the sell side overwrites the buy text with "-", and the buy side overwrites the sell text with "-". Everything computed for the overwritten side is wasted. The method still reads both the ask and the bid, fetches both `directionInfo` and `oppDirectionInfo`, and calls `CalculateVwap` on each of them.

The waste also has a visible effect. The method's own summary says that any failure inside the calculation is swallowed and the labels then show "-". If the side that is about to be blanked throws, for instance because its direction info is null, the exception hides a perfectly good figure on the active side. A one-sided book is a plausible way to get there, although whether `GetDirectionInfo` or `GetOppositeDirectionInfo` can really return null still has to be checked. Reading only the active side removes the dependency either way.

The second problem is the placeholder. `vwapBuyPriceText`, `vwapSellPriceText` and `diffText` all start as empty strings, and they are only filled inside the nested level 2 checks. Take the buy side with no `DataCache`. Today the sell label gets "-" from the final blanking, while the buy label and the spread stay empty. A trader sees one dash and two gaps, which looks like a drawing fault rather than missing data. With the new starting values, all three labels read "-" for the same input.

The third problem is timing. `RefreshIfDirty` runs `UpdateVwapLabels` whenever `vwapDirty` is raised, without looking at `showVwap`. `RequestRefresh` raises that flag unconditionally, and the owner probably calls it when the order volume or price changes. The `ShowVwap` setter also redraws the labels after every change, including the change that turns the row off. In both cases the depth calculation runs for a row that is switched off.

For the timing I put the condition where the work is started: `RefreshIfDirty` asks for both `vwapDirty` and `showVwap`, and the setter calls `UpdateVwapLabels` only when the new value is true. The alternative is an early return at the top of `UpdateVwapLabels`. With that, `RefreshIfDirty` would clear `vwapDirty` although nothing was updated, and its summary, which says each flag is cleared after its update, would no longer hold. With the check in the callers, the flag simply stays raised until the row is on again.

The labels can therefore be out of date while the row is off, so turning it on must refresh them straight away. The setter already does this by calling `UpdateVwapLabels` directly, and I keep that call after `showVwapChanged`, in the order it has now. If a handler lays out the row first, the old text is replaced before the setter returns, so it should not be painted unless the handler forces a paint itself.

I considered clearing `vwapDirty` in the setter after the direct redraw, since the next `RefreshIfDirty` will otherwise repeat the calculation once. I leave the flag alone. A depth event may arrive while the labels are being computed, possibly on another thread, and clearing the flag afterwards could lose it. One repeated calculation after a click is a small price for not missing an update.

The part that needs the most care is reducing the two VWAP results to one. Outside mode 10030, the present code takes the buy VWAP from `directionInfo` and the sell VWAP from `oppDirectionInfo`, passing only the volume. In mode 10030 it first assigns them the other way round, with `orderDirectionIsBUY` true for `oppDirectionInfo` and false for `directionInfo`, and then swaps the two variables. After the swap, the buy VWAP again comes from `directionInfo` and the sell VWAP from `oppDirectionInfo`. The source of each side is therefore the same in both modes, which the swap makes hard to see.

That gives a single rule. The sell side uses `GetOppositeDirectionInfo`, the buy side uses `GetDirectionInfo`, and in mode 10030 the flag passed as `orderDirectionIsBUY` equals `isSellSide`. For a buy order in mode 10030, the present code ends up with `directionInfo.CalculateVwap(volume, priceProcessor.Price, orderDirectionIsBUY: false)`, and the new code makes exactly that call. For a sell order, both give the `oppDirectionInfo` result with the flag true. The flag looks inverted next to its name, so I state the reason in a comment instead of leaving it for someone to "correct". I do not judge whether the flag itself is right, because changing it would change displayed prices.

Choosing the depth with a conditional expression requires both getters to return compatible types. They are used through the same two `CalculateVwap` overloads today, so they are very probably the same class, and the compiler will confirm it.

The level 1 price reduces in the same way. The spread compares the bid with the sell VWAP on the sell side and the ask with the buy VWAP otherwise, so only that one price is needed. The missing-instrument case still falls back to NaN before `IsNaNOrZero(0)` is applied. I also replace the names `usableBuyPrice` and `usableSellPrice`. On the sell side the first one holds a sell price and the second a VWAP, so neither name describes its content, whereas `level1Price` and `vwapPrice` do.

The numbers must come out as before. On the sell side with a bid of 1.10030, a sell VWAP of 1.10010, precision 5 and a pip size of 0.0001, the present code rounds the difference to 0.0002, divides it by the pip size and shows "2". The new code subtracts the same two values and shows "2" as well. A VWAP of exactly zero still leaves "-" in both the value and the spread, since neither the formatting branch nor the `vwapPrice > 0` test is entered. A NaN VWAP is still passed to `formatPricePrecision`, as today, while the spread stays at "-".

Because both texts now start as "-", the `else` branch of the pip calculation has no purpose, and the final blanking becomes two conditional assignments. I keep the nested level 2 checks as they are. Flattening them would re-indent most of the method without changing what it does, and would bury the change of rule that a reviewer needs to check. `isSellSide` is read once, so the level 1 price, the depth and the target label always belong to the same side even if `priceProcessor` changes during the calculation.

Tests should pin down four things. With both sides filled, the active value and the spread must match today's output for buy and sell, in mode 10030 and in a mode that uses only the volume. With no depth available, all three labels must read "-". When the inactive side throws, the active figure must still appear. Finally, a refresh requested while the row is off must not touch the depth data, and setting `ShowVwap` to true afterwards must fill the labels without waiting for `RefreshIfDirty`. The constructor stays the same, so the order entry panel that creates the control with its order model needs no change.

@@ -4,8 +4,9 @@
  * with SubscribeInstrument, which registers for Quote1 events and, while showVwap is set, Quote2
  * events. newQuote only records the quote and raises the quoteDirty or vwapDirty flag, and
  * RequestRefresh raises vwapDirty. The actual redraw happens only when the owner calls
- * RefreshIfDirty. ArrangeLayout positions both rows and sets the control height. A click on either
- * row toggles ShowVwap, which resubscribes and redraws the VWAP row at once.
+ * RefreshIfDirty, and the VWAP row is recalculated only while showVwap is set. ArrangeLayout
+ * positions both rows and sets the control height. A click on either row toggles ShowVwap, which
+ * resubscribes and, when the VWAP row is turned on, redraws it at once.
  */
 using System;
 using System.Drawing;
@@ -88,15 +89,19 @@
             {
                 // Only a real change acts, so repeated assignments never resubscribe. The
                 // unsubscribe uses the old showVwap, which removes Quote2 only if it was added.
-                // The subscribe uses the new value. The VWAP labels are then redrawn directly
-                // instead of through vwapDirty.
+                // The subscribe uses the new value. The VWAP labels are not kept up to date while
+                // the row is off, so turning it on redraws them directly instead of waiting for
+                // the next RefreshIfDirty.
                 if (showVwap != value)
                 {
                     UnsubscribeInstrument();
                     showVwap = value;
                     SubscribeInstrument();
                     showVwapChanged?.Invoke();
-                    UpdateVwapLabels();
+                    if (showVwap)
+                    {
+                        UpdateVwapLabels();
+                    }
                 }
             }
         }
@@ -222,8 +227,10 @@
         }
 
         /// <summary>
-        /// Fills the VWAP row. Any failure inside the calculation is swallowed, and the labels then
-        /// show "-".
+        /// Fills the VWAP row. Only the active side is calculated; the label of the other side
+        /// always shows "-". A figure that cannot be calculated, because level 2 data is missing
+        /// for example, shows "-" too. Any failure inside the calculation is swallowed, and all the
+        /// labels then show "-".
         /// </summary>
         private void UpdateVwapLabels()
         {
@@ -245,18 +252,21 @@
                 Account selectedAccount = highlighted || !string.IsNullOrEmpty(orderProcessor.GetAccountId()) || account == null
                     ? AppContext2.AppContext.CurrentUser().AccountManager.GetCurrentAccountInfo().Account
                     : account;
-                // Without an instrument, ask and bid become NaN before IsNaNOrZero is applied.
-                double ask = quotableEntity?.Level1.getAsk(selectedAccount) ?? double.NaN;
-                double bid = quotableEntity?.Level1.getBid(selectedAccount) ?? double.NaN;
-                double buyPrice = ask.IsNaNOrZero(0);
-                double sellPrice = bid.IsNaNOrZero(0);
-
-                // These stay empty when any level 2 step below finds nothing. For example, with no
-                // DataCache on the buy side, the buy label and the spread stay empty and only the
-                // sell label gets "-" from the side blanking further down.
-                string vwapBuyPriceText = "";
-                string vwapSellPriceText = "";
-                string diffText = "";
+                // Read once, so the level 1 price, the depth and the label below always belong to
+                // the same side.
+                bool isSellSide = priceProcessor.IsSellSide;
+
+                // The level 1 price that the VWAP is compared with: the bid on the sell side, the
+                // ask otherwise. Without an instrument it becomes NaN before IsNaNOrZero is
+                // applied.
+                double quotedPrice = (isSellSide
+                    ? quotableEntity?.Level1.getBid(selectedAccount)
+                    : quotableEntity?.Level1.getAsk(selectedAccount)) ?? double.NaN;
+                double level1Price = quotedPrice.IsNaNOrZero(0);
+
+                // Both texts keep "-" when any level 2 step below finds nothing.
+                string vwapText = "-";
+                string diffText = "-";
                 var level2Cache = quotableEntity?.DataCache;
                 if (level2Cache != null && level2Cache.Level2SnapshotCache() != null)
                 {
@@ -281,70 +291,48 @@
                                     volume *= quotableEntity.LotSize;
                                 }
 
-                                var directionInfo = level2Cash.GetDirectionInfo(selectedAccount);
-                                var oppDirectionInfo = level2Cash.GetOppositeDirectionInfo(selectedAccount);
+                                // Only the depth of the active side is read, so a problem on the
+                                // other side cannot hide this figure.
+                                var depthInfo = isSellSide
+                                    ? level2Cash.GetOppositeDirectionInfo(selectedAccount)
+                                    : level2Cash.GetDirectionInfo(selectedAccount);
 
                                 // In mode 10030 the overload that takes priceProcessor.Price and a
                                 // direction flag is used. Otherwise the overload that takes only
-                                // the volume is used. After the swap below, in mode 10030
-                                // vwapBuyPrice holds the directionInfo result computed with
-                                // orderDirectionIsBUY false.
-                                double vwapBuyPrice = orderProcessor.GetOrderMode() == 10030
-                                    ? oppDirectionInfo.CalculateVwap(volume, priceProcessor.Price, orderDirectionIsBUY: true)
-                                    : directionInfo.CalculateVwap(volume);
-                                double vwapSellPrice = orderProcessor.GetOrderMode() == 10030
-                                    ? directionInfo.CalculateVwap(volume, priceProcessor.Price, orderDirectionIsBUY: false)
-                                    : oppDirectionInfo.CalculateVwap(volume);
-                                if (orderProcessor.GetOrderMode() == 10030)
+                                // the volume is used. The flag belongs to the depth being read and
+                                // not to the order: it is true for the opposite direction info,
+                                // which is the one used on the sell side.
+                                double vwapPrice = orderProcessor.GetOrderMode() == 10030
+                                    ? depthInfo.CalculateVwap(volume, priceProcessor.Price, orderDirectionIsBUY: isSellSide)
+                                    : depthInfo.CalculateVwap(volume);
+
+                                // A VWAP of exactly zero keeps "-". Other values are formatted
+                                // with the instrument's price precision.
+                                if (vwapPrice != 0)
                                 {
-                                    (vwapBuyPrice, vwapSellPrice) = (vwapSellPrice, vwapBuyPrice);
+                                    vwapText = quotableEntity.formatPricePrecision(vwapPrice);
                                 }
-
-                                // A VWAP of exactly zero is shown as "-". Other values are
-                                // formatted with the instrument's price precision.
-                                vwapBuyPriceText = vwapBuyPrice != 0 ? quotableEntity.formatPricePrecision(vwapBuyPrice) : "-";
-                                vwapSellPriceText = vwapSellPrice != 0 ? quotableEntity.formatPricePrecision(vwapSellPrice) : "-";
-
-                                // The spread compares the level 1 price with the VWAP of the
-                                // active side: bid against the sell VWAP on the sell side, ask
-                                // against the buy VWAP otherwise.
-                                var usableBuyPrice = priceProcessor.IsSellSide ? sellPrice : buyPrice;
-                                var usableSellPrice = priceProcessor.IsSellSide ? vwapSellPrice : vwapBuyPrice;
 
                                 var pipsSize = quotableEntity.PipsSize;
                                 // The pipsSize check prevents a division by zero. Any price that
-                                // is not positive, NaN included since NaN > 0 is false, gives "-".
-                                if (pipsSize != 0 && usableBuyPrice > 0 && usableSellPrice > 0)
+                                // is not positive, NaN included since NaN > 0 is false, keeps "-".
+                                if (pipsSize != 0 && level1Price > 0 && vwapPrice > 0)
                                 {
                                     // The difference is rounded to the instrument precision and
                                     // divided by the pip size. For example, ask 1.10050 against
                                     // VWAP 1.10030, precision 5 and pip size 0.0001 gives 0.0002 /
                                     // 0.0001 = 2, shown as "2".
-                                    var diffPrice = Math.Round((decimal)(usableBuyPrice - usableSellPrice), quotableEntity.getPrecision()) / pipsSize;
+                                    var diffPrice = Math.Round((decimal)(level1Price - vwapPrice), quotableEntity.getPrecision()) / pipsSize;
                                     diffText = Math.Abs((double)diffPrice).ToString();
-                                }
-                                else
-                                {
-                                    diffText = "-";
                                 }
                             }
                         }
                     }
                 }
 
-                // Only the active side keeps its VWAP text; the other side always shows "-", even
-                // when level 2 data is missing.
-                if (priceProcessor.IsSellSide)
-                {
-                    vwapBuyPriceText = "-";
-                }
-                else
-                {
-                    vwapSellPriceText = "-";
-                }
-
-                vwapSellValue.Text = vwapSellPriceText;
-                vwapBuyValue.Text = vwapBuyPriceText;
+                // Only the active side shows the VWAP; the other side always shows "-".
+                vwapSellValue.Text = isSellSide ? vwapText : "-";
+                vwapBuyValue.Text = isSellSide ? "-" : vwapText;
                 vwapSpread.Text = diffText;
             }
             catch
@@ -470,7 +458,8 @@
         }
 
         /// <summary>
-        /// Only raises the flag; the VWAP row is recalculated on the next RefreshIfDirty.
+        /// Only raises the flag; the VWAP row is recalculated on the next RefreshIfDirty that runs
+        /// while showVwap is on.
         /// </summary>
         public void RequestRefresh()
         {
@@ -480,10 +469,11 @@
         /// <summary>
         /// Each flag is cleared after its update. The VWAP labels change synchronously here. The
         /// price labels are posted through BeginInvoke and change later on InvokeTarget's thread.
+        /// While showVwap is off, the VWAP row is not recalculated and vwapDirty stays raised.
         /// </summary>
         public void RefreshIfDirty()
         {
-            if (vwapDirty)
+            if (vwapDirty && showVwap)
             {
                 UpdateVwapLabels();
                 vwapDirty = false;
